When a slave has both PDO assignment and PDO configuration enabled, the generated CoE init commands finish the assignment before writing the mappings. A slave may refuse to remap a PDO that is already assigned and then fail the transition. Mappings should be written while nothing is assigned.

Update handles the two flags independently and in a fixed order: if PdoAssign is set it calls AddPdoAssignment, and only then, if PdoConfig is set, AddPdoMapping. Each step is fine alone, but together they leave the sync managers pointing at their PDOs when the mapping objects are written. The usual CoE sequence is to empty the assignment, write the mapping, then assign, and a slave that enforces it can reject the mapping download.

Swapping the two calls is necessary but not enough. The slave may start with a default assignment that already holds the PDO, so the mapping could still hit a PDO in use. I therefore want an explicit clear ahead of the mapping, for the same output and input sync managers that carry process data. Calling AddPdoAssignment with an empty list would nearly do it, but it probably also writes a pointless count after its own clear, so a small ClearPdoAssignment is plainer. It writes a single zero byte to subindex 0 as an ordinary download, without complete access, because only the count matters here.

Take a slave whose SM2 is an output with one PDO, 0x1600, that is not fixed, and both flags set. Today the assignment at 0x1C12 comes first and the mapping of 0x1600 second. With the new order, 0x1C12 subindex 0 gets 0, then 0x1600 is mapped, then 0x1C12 is assigned. Without complete access the assignment step probably clears the count once more itself; that repeat is harmless, and I prefer it to splitting the shared download code.

The clear only makes sense when a mapping really follows, so it also requires at least one PDO that is not fixed. If only one flag is set, or every PDO is fixed, no clear appears. ESI or user commands are still appended after the generated ones. A test should pin the index order for the example above, check that mailbox sync managers get no clear, and check that assignment alone or all-fixed PDOs produce no extra command.

@@ -50,8 +50,11 @@
             if (slave != null)
             {
                 var pdos = slave.Dependency.ProcessData.PdoList.Select(p => p.Information).ToList();
+                // A slave may refuse a new mapping for a PDO that is assigned: empty the assignments,
+                // write the mappings, then assign.
+                if (Information.PdoAssign && Information.PdoConfig && pdos.Any(p => !p.Fixed)) ClearPdoAssignment(slave);
+                if (Information.PdoConfig) AddPdoMapping(pdos);
                 if (Information.PdoAssign) AddPdoAssignment(slave, pdos);
-                if (Information.PdoConfig) AddPdoMapping(pdos);
             }
 
             var infoCmds = (slave != null ? slave.Settings.CoEInitCommands : null) ?? Information.CoEInitCommands;
@@ -67,6 +70,18 @@
                 if (smList[smIdx].Type != EcSyncManagerType.EOutputs && smList[smIdx].Type != EcSyncManagerType.EInputs) continue;
                 var values = pdos.Where(p => p.Sm == smIdx).Select(p => p.Index).ToList();
                 AddDownloads(SmAssignBase + (uint)smIdx, values, 2, string.Format("SM{0} PDO assignment", smIdx));
+            }
+        }
+
+        /// <summary>Sets the PDO count of each process data sync manager to 0, so that no PDO is assigned.</summary>
+        private void ClearPdoAssignment(EcConfigSlave slave)
+        {
+            var smList = slave.Information.SyncManagers;
+            for (var smIdx = 0; smIdx < smList.Count; smIdx++)
+            {
+                if (smList[smIdx].Type != EcSyncManagerType.EOutputs && smList[smIdx].Type != EcSyncManagerType.EInputs) continue;
+                var comment = string.Format("SM{0} PDO assignment (clear)", smIdx);
+                CoEInitCommands.Add(EcDependencyCoEInitCommand.Generated(comment, SmAssignBase + (uint)smIdx, 0, new byte[] { 0 }, false));
             }
         }
 
